In an infinite challenge scored by points, the best score on the panel only changes after the running count has finished. If new points arrive before then, the count restarts, so steady scoring can leave the current score well above a "best" that is out of date. Nothing marks the moment a stored record falls either.

The best score should climb with the count once it is passed, and neither figure should run past the real total. Both results should change colour when a stored record is beaten, with the colour adjustable and the effect switchable per panel. A first run with no stored record stays uncoloured, and a new run starts in normal colours.

The need comes from where the best score is raised. In `ScoreEffect` the loop advances `showScore` and writes only `lb_current` on each frame. The comparison of `currentScore` with `bestScore`, and the only write to `lb_best` in that coroutine, come after the loop has ended. For the whole of the count the player can therefore see a current score that is higher than the best score beside it.

That would be a short lag if every count finished, but the class summary says `UpdateScore` restarts the coroutine. A restart throws away the part after the loop. While points keep coming at intervals shorter than `totalTime`, which defaults to one second, the best label is never touched. In a challenge built around scoring, that is when the player is doing best and looking at the panel.

Take a stored best of 100, a shown score of 80 and an award of 60. The total becomes 140 and `deltaScore` is 60 per second. Half a second in, the current label reads 110 and the best still reads 100. If another 60 arrives at that point, the total is 200, the new rate is 90 per second, and half a second later the labels read 155 and 100. With the best raised inside the loop, the same two moments read 110 and 110, then 155 and 155.

One option is to raise `bestScore` to the new total as soon as the points are awarded. That is correct as bookkeeping, but the best label would then jump to 140 while the current label is still climbing through the eighties, which looks as though the best came from somewhere else. Letting the best follow the shown count keeps the two labels consistent, so I call a small `RaiseBest` from the loop, and once more after it with the exact total.

Following the count exposes a weakness in how the count moves. The present step adds `Time.deltaTime * deltaScore` without a limit, so the last frame can pass the target. In the example, with 0.98 seconds played and a frame of 0.05, `showScore` goes from 138.8 to 141.8 and the label reads 141 for a total of 140. On the current label that is a flicker which the final snap repairs. A best score raised to 141 would stay wrong, because a best never comes down.

So the step becomes `Mathf.MoveTowards` with `currentScore` as the target and the absolute rate times the frame time as the largest move. The same frame now lands on 140. Taking the absolute value matters because `MoveTowards` handles direction itself, and a total below the shown value gives a negative `deltaScore`. The snap after the loop stays, since float rounding can still leave the count slightly short, but its comment has to change because overshooting is no longer possible.

Inside the loop I pass `Mathf.Floor(showScore)`. The label casts to `int`, so without the floor a shown value of 100.4 would count as beating 100 while both labels still read 100, and the colour would arrive a moment before the number justifies it. After the loop I pass `currentScore` unrounded, because that is the value the present code stores in `bestScore` when a count completes.

For the marking itself, tinting the two labels needs no new objects in the panel, whereas a separate badge would have to be built and placed in every prefab. `recordColor` and `highlightRecord` are public fields like `totalTime`, so they can be set per panel in the inspector. The tint is on by default, which means existing panels should pick it up without being touched. Switching it off leaves the best score climbing live, since that part corrects the display and is not decoration.

The tint has to depend on the best score the run began with. `bestScore` moves during the run, so it cannot answer whether there was a stored record. I keep that starting value in `recordToBeat`, taken right after `top_history_score` is read. When it is zero there is nothing to beat, and colouring the very first point would make the signal meaningless, so the labels stay as they are. The best label still climbs from zero with the count in that case.

A new run must not inherit the colour of the last one. `Init` calls `ResetRecord` before it looks at the stage type, so the wave mode gets clean labels too. The normal colours are saved at the moment the tint is applied and put back only if it was applied, so a panel that never broke a record is not recoloured. Both directions keep the label's present alpha, because something else may be fading the panel, and neither `recordColor` nor a saved colour should override that.

I leave the call to `UpdateLayout` where it is, at the end of a completed count. The best label can now gain a digit earlier, but the current label already does that during the count, and refreshing the layout every frame seems a poor trade for it. Elsewhere in the program, `infinite.InfiniteRecord.stages` reads a field of the activity configuration that merely shares this class's name, so it is unaffected.

A test should pin down that a count interrupted halfway leaves the best at 110 in the example, that no frame shows more than 140 before the second award, and that a long final frame does not raise the best past the total. It should also cover the tint appearing when the best first rises above a stored 100, staying away when the stored value is zero or `highlightRecord` is off, and disappearing after a second `Init`. A score that only equals the stored best must not trigger it.

@@ -2,8 +2,9 @@
  * Shows the current and best results of an infinite challenge, in a mode chosen by the stage
  * controller's stageType. In Score mode, Init builds a small pool of floating "+N" labels.
  * UpdateScore plays the next pooled label and restarts a coroutine that counts the shown score up
- * to the new total over totalTime seconds, then raises the best score if it was beaten. In the
- * other mode, AddBatch counts waves one at a time. UpdateLayout pins the panel to the left screen
+ * to the new total over totalTime seconds. The best score rises along with that count once it is
+ * passed, and both labels take recordColor when a stored best is beaten. In the other mode,
+ * AddBatch counts waves one at a time. UpdateLayout pins the panel to the left screen
  * edge for the Right habit, and otherwise right-aligns it by its widest background.
  */
 using UnityEngine;
@@ -41,8 +42,26 @@
         private List<TweenAlpha> ta_adds;
 
         public float totalTime = 1.0f;
+
+        /// <summary>
+        /// Whether both result labels are tinted once a Score run beats the stored best.
+        /// </summary>
+        public bool highlightRecord = true;
+        /// <summary>
+        /// Tint used for a beaten record. Its alpha is ignored; the labels keep their own.
+        /// </summary>
+        public Color recordColor = Color.yellow;
+
         private float bestScore;
         private float currentScore;
+
+        /// <summary>
+        /// Stored best at the start of the run. bestScore itself moves while the run goes on.
+        /// </summary>
+        private float recordToBeat;
+        private bool recordShown;
+        private Color normalCurrentColor;
+        private Color normalBestColor;
 
         private InfiniteStageController.StageType stageType;
 
@@ -74,6 +93,7 @@
             if (null == BattleSceneManager.Instance.battleConfig.infiniteCache) return;
             if(null == SceneWidgetManager.Instance.infiniteController) return;
             stageType = SceneWidgetManager.Instance.infiniteController.stageType;
+            ResetRecord();
             currentScore = 0;
             showScore = 0;
             index = 0;
@@ -81,6 +101,7 @@
             if (stageType == InfiniteStageController.StageType.Score)
             {
                 bestScore = BattleSceneManager.Instance.battleConfig.infiniteCache.top_history_score;
+                recordToBeat = bestScore;
                
                 lb_adds = new List<UILabel>();
                 tp_adds = new List<TweenPosition>();
@@ -152,6 +173,45 @@
         }
 
         /// <summary>
+        /// Puts the labels back to their normal colours if the last run had tinted them.
+        /// </summary>
+        private void ResetRecord()
+        {
+            if (recordShown)
+            {
+                TintLabel(lb_current, normalCurrentColor);
+                TintLabel(lb_best, normalBestColor);
+            }
+            recordShown = false;
+            recordToBeat = 0;
+        }
+
+        /// <summary>
+        /// Raises the best score if it is beaten, and tints the labels the first time that happens
+        /// in a run that had a stored best.
+        /// </summary>
+        private void RaiseBest(float score)
+        {
+            if (score <= bestScore) return;
+            bestScore = score;
+            lb_best.text = string.Format(Text.stage_infinate_best_score, (int)bestScore);
+
+            // Without a stored best there is no record to beat, so a first run stays untinted.
+            if (!highlightRecord || recordShown || recordToBeat <= 0) return;
+            recordShown = true;
+            normalCurrentColor = lb_current.color;
+            normalBestColor = lb_best.color;
+            TintLabel(lb_current, recordColor);
+            TintLabel(lb_best, recordColor);
+        }
+
+        private void TintLabel(UILabel label, Color color)
+        {
+            color.a = label.alpha;
+            label.color = color;
+        }
+
+        /// <summary>
         /// 添加分数的特效
         /// </summary>
         IEnumerator ScoreEffect()
@@ -163,21 +223,19 @@
 
             while (playTime < totalTime)
             {
-                showScore += Time.deltaTime * deltaScore;
+                // Stops at the total, so a long frame cannot push the best score past it.
+                showScore = Mathf.MoveTowards(showScore, currentScore, Mathf.Abs(deltaScore) * Time.deltaTime);
                 playTime += Time.deltaTime ;
                 lb_current.text = string.Format(Text.stage_infinate_current_score, (int)showScore);
+                // Only whole points count here, to match the number on screen.
+                RaiseBest(Mathf.Floor(showScore));
                 yield return null;
             }
 
-            // Frame steps can overshoot or fall short, so the shown value snaps to the exact total
-            // at the end.
+            // Rounding can leave the count slightly short, so the shown value snaps to the exact
+            // total at the end.
             showScore = currentScore;
-
-            if (currentScore > bestScore)
-            {
-                bestScore = currentScore;
-                lb_best.text = string.Format(Text.stage_infinate_best_score, (int)bestScore);
-            }
+            RaiseBest(currentScore);
             lb_current.text = string.Format(Text.stage_infinate_current_score, (int)showScore);
             UpdateLayout();
         }
